The angular dimension preview goes wrong when the text sits close to one of the two sides. If the gap left for the text reaches past that side, the preview draws an almost complete circle around the vertex instead of a short arc or nothing. A narrow angle with the text just outside it does the same.

With tick ends and textStyle 1, an angle close to a full turn shows the opposite fault: most of its arc is missing.

The preview should only show arc that belongs to the dimension. Ordinary text positions must look as they do today.

The circle comes from arc2grp. It takes a start and an end angle, and whenever an2 is below an1 it adds full turns until it is not. That serves an arc that crosses the zero direction, but it also hides a second meaning of the same input. When new_angle cuts the arc around the text, an end below the start means the gap has eaten the whole piece, and there is nothing to draw.

In the inside case, new_angle draws one piece from alpha0 to alpha2 - a and another from alpha2 + a to alpha1, with a equal to end_l/ol/2. The room test in front of them compares the total arc length with two arrow lengths plus end_l. It says nothing about where alpha2 lies inside the angle, so text near either side passes the test and still yields an inverted piece.

Take alpha0 = 0, alpha1 = 1.5, alpha2 = 0.05, a radius of 100, end_l of 20 and arrows 10 pixels long. The room test holds, since 150 is greater than 40, and a is 0.1. The first piece is asked to run from 0 to -0.05. The present loop raises that end to about 6.233, so the user sees nearly the whole circle. The second piece, 0.15 to 1.5, is correct.

The other side mirrors this. With alpha2 = 1.45 the second piece runs from 1.55 to 1.5, the end becomes about 7.783, and the sweep is again about 6.233 radians. The position outside the angle has the same weakness: with alpha0 = 0, alpha1 = 0.1, alpha2 = 0.15, radius 100 and end_l of 40, the arc goes from 0 to 0.15 - 0.2, which is -0.05, and wraps in the same way.

I want arc2grp to take its angles literally and return when an2 is below an1. For the first example the piece 0 to -0.05 then draws nothing, while 0.15 to 1.5 is drawn as before. Equal angles still go through, so that degenerate case keeps its single zero-length line.

Guarding each call in new_angle while keeping the loop in arc2grp is the smaller alternative. It fails because the angles reaching those calls are not always in one consistent turn, so a comparison at the call site cannot tell an empty piece from one that crosses zero. The ordering has to be made reliable first, and once it is, the loop has no honest use left.

The tick handling is what breaks the ordering. For arrow 3 both branches build a point beyond each end and pass it through mth_angle_0, which returns an angle within a single turn. With alpha0 = 0 and a tick projection of about 7.07 pixels at radius 100, the start becomes about 6.213 rather than -0.071. If I only replaced the loop, a good piece ending at 0.7 would be seen as inverted and would vanish.

The points are not needed, though. endarr puts the wing reference along the tangent, so moving the end away from it by a distance d at radius r changes the angle by exactly the arctangent of d/r. I put that into a small helper, tickends, which subtracts the shift from the first angle and adds it to the second. The drawn positions are the same up to rounding, but the values stay in order: -0.071 to 0.7 covers the same arc that 6.213 to 6.983 covers today.

This also cures a case the normalising spoils on its own. With textStyle 1 the arc is drawn in one piece from alpha0 to alpha1. For an angle of 6.25 radians from alpha0 = 0, the tick shift gives about 6.213 and 0.037 today. The loop raises the latter to about 6.321, and only about 0.108 radians are drawn. With the shifted values kept as they are, the arc runs from -0.071 to 6.321 and overlaps itself slightly at the ends, which is harmless in a preview.

The outside branch needs one more step, because it relies on the loop for legitimate input. With alpha0 = 1, alpha1 = 2 and alpha2 = 6, the text is nearer the t1 side, and the arc runs from 6 plus the gap to 2. That is a real arc across zero, not an empty one. So I lower alpha2 by full turns until it is not above alpha0 when flag is true, giving about -0.283, and otherwise raise it until it is not below alpha1. The sweep is the one drawn today.

That step has to come before the tick shift. Once alpha0 has moved outward, text lying between the shifted and the true side would count as above alpha0 and be sent a full turn down, producing a circle of a new kind. The computation of flag therefore moves to the top of the branch. It reads only t0 to t3, which the tick code does not alter, so its result is the same there.

I considered clamping the piece to the side instead of skipping it, so that the arc always covers the angle. That would run the line through the text in positions where a gap is left today. Skipping only what the gap has swallowed keeps the size of the gap and every non-empty piece. The arrow or tick at the affected side does not depend on the pieces, and both inside pieces cannot disappear together, because the room test asks for more arc length than the gap takes.

The change stays within private helpers and the body of new_angle, whose parameters do not move. AngleSetEditor calls it with four points and relies on it to set _sna and _csa; I leave that part alone. The comment on arc2grp describes the raising of an2 and would become false, so it has to state the new contract, and the unwrapping in new_angle deserves a remark that later code depends on it.

A test should record the segments sent to drawLine, probably through a subclass if that method can be overridden, which still has to be checked. It should pin down text near each side, the narrow angle with text just outside, and the near-full turn with ticks and textStyle 1. It should also cover alpha2 = 6 with sides at 1 and 2, and a tick dimension starting at angle 0 with the text in the middle, since those two would lose a valid arc if only the loop were changed.

@@ -465,6 +465,19 @@
             e2[1] = b2[1] - len*Math.Cos(a2);
         }
 
+        /// <summary>
+        /// Moves the arc ends a1 and a2 outward by the projection of a tick, so that an arc of
+        /// radius r overshoots the ticks. The projection is laid off along the tangent, hence the
+        /// arctangent. The angles are only shifted and never brought back into one turn: a1 may
+        /// become negative and a2 may pass two pi, but a1 stays below a2.
+        /// </summary>
+        private void tickends(ref double a1, ref double a2, double r)
+        {
+            double da = Math.Atan(_dimParam.dimArr*Const.cosM_Pi_4*_screenScale/r);
+            a1 -= da;
+            a2 += da;
+        }
+
         private void getCoor(double[] c, double angle, double r, int[] coor)
         {
             coor[0] = (int) (c[0] + r*Math.Cos(angle));
@@ -472,10 +485,12 @@
         }
 
         /// <summary>
-        /// Draws an arc as a polyline from an1 to an2 in increasing angle, raising an2 by full
-        /// turns until it is not below an1. The 2pi/r radian step makes each chord about 2pi pixels
-        /// long (100 steps for a full circle of radius 100), and a last chord ends exactly at an2.
-        /// With textStyle 1 and bFromAngle false, both ends are turned by txta.
+        /// Draws an arc as a polyline from an1 to an2 in increasing angle. The angles are taken as
+        /// they come: an arc across the +x direction must be passed with unwrapped angles, and an2
+        /// below an1 means an empty arc, for which nothing is drawn. The 2pi/r radian step makes
+        /// each chord about 2pi pixels long (100 steps for a full circle of radius 100), and a last
+        /// chord ends exactly at an2. With textStyle 1 and bFromAngle false, both ends are turned
+        /// by txta.
         /// </summary>
         private void arc2grp(double[] c, double r, double a1, double a2, bool bFromAngle)
         {
@@ -486,10 +501,10 @@
             Vectmatr.vectCopy(cc, c);
 
             double da = Math.PI/((int) r)*2;
-            while (an2 < an1)
-            {
-                an2 += mth_2pi;
-            }
+            // The text gap has swallowed the whole piece; adding a full turn here would draw
+            // almost a complete circle instead.
+            if (an2 < an1)
+                return;
 
             double a = an1;
             int[] coord = new int[2];
@@ -553,7 +568,8 @@
 
             // Unwraps the angles so alpha1 is not below alpha0, adding full turns to alpha2 only
             // when alpha1 needed them. For example, 5.5, 0.5 and 0.2 become 5.5, 6.78 and 6.48,
-            // which puts alpha2 inside the angle.
+            // which puts alpha2 inside the angle. The arc pieces below are drawn from these
+            // unwrapped values, so they must not be normalised to one turn again.
             while (alpha1 < alpha0)
             {
                 while (alpha2 < alpha0)
@@ -600,23 +616,7 @@
                 {
                     endarr(true, t0, _t0, _t1, _t2, _t3, alpha0, alpha1, ol);
                     if (_dimParam.arrow == 3)
-                    {
-                        double a1 = _dimParam.dimArr*Const.cosM_Pi_4*_screenScale;
-                        double[] sec = new double[3];
-                        double[] fst = new double[3];
-                        Vectmatr.vectCopy(sec, _t0);
-                        Vectmatr.vectCopy(fst, _t1);
-                        b = Vectmatr.vectDist2(sec, fst);
-                        sec[0] += a1*(sec[0] - fst[0])/b;
-                        sec[1] += a1*(sec[1] - fst[1])/b;
-                        alpha0 = mth_angle_0(t0, sec);
-                        Vectmatr.vectCopy(sec, _t2);
-                        Vectmatr.vectCopy(fst, _t3);
-                        b = Vectmatr.vectDist2(sec, fst);
-                        sec[0] += a1*(sec[0] - fst[0])/b;
-                        sec[1] += a1*(sec[1] - fst[1])/b;
-                        alpha1 = mth_angle_0(t0, sec);
-                    }
+                        tickends(ref alpha0, ref alpha1, ol);
 
                     if (_dimParam.textStyle == 1)
                     {
@@ -624,6 +624,8 @@
                     }
                     else
                     {
+                        // With the text close to a side the gap can reach past alpha0 or alpha1.
+                        // The piece on that side is then empty and arc2grp leaves it out.
                         a = end_l/ol/2;
                         arc2grp(t0, ol, alpha0, alpha2 - a, true);
                         arc2grp(t0, ol, alpha2 + a, alpha1, true);
@@ -640,37 +642,42 @@
             }
             else
             {
-                // Arc position outside the angle: the arrows face inward when the arc is longer
-                // than three arrow lengths, and outward otherwise.
+                // Arc position outside the angle. flag is true when the ray to t3 is nearer the t1
+                // side. alpha2 is then moved by full turns to lie before alpha0, and otherwise to
+                // lie after alpha1, so the arc between the text and the far side has its ends in
+                // increasing order. For example, sides at 1 and 2 with the text at 6 give -0.283.
+                // This comes before tickends, which would put text right beside a side on the
+                // wrong side of the shifted end.
+                bool flag = mth_angle_1(t0, t3, t1) < mth_angle_1(t0, t3, t2);
+                if (flag)
+                {
+                    while (alpha2 > alpha0)
+                    {
+                        alpha2 -= mth_2pi;
+                    }
+                }
+                else
+                {
+                    while (alpha2 < alpha1)
+                    {
+                        alpha2 += mth_2pi;
+                    }
+                }
+
+                // The arrows face inward when the arc is longer than three arrow lengths, and
+                // outward otherwise.
                 if (ol*(alpha1 - alpha0) > _dimParam.dimArr*3*_screenScale)
                 {
                     endarr(true, t0, _t0, _t1, _t2, _t3, alpha0, alpha1, ol);
                     if (_dimParam.arrow == 3)
-                    {
-                        double a1 = _dimParam.dimArr*_screenScale*Const.cosM_Pi_4;
-                        double[] sec = new double[3];
-                        double[] fst = new double[3];
-                        Vectmatr.vectCopy(sec, _t0);
-                        Vectmatr.vectCopy(fst, _t1);
-                        b = Vectmatr.vectDist2(sec, fst);
-                        sec[0] += a1*(sec[0] - fst[0])/b;
-                        sec[1] += a1*(sec[1] - fst[1])/b;
-                        alpha0 = mth_angle_0(t0, sec);
-                        Vectmatr.vectCopy(sec, _t2);
-                        Vectmatr.vectCopy(fst, _t3);
-                        b = Vectmatr.vectDist2(sec, fst);
-                        sec[0] += a1*(sec[0] - fst[0])/b;
-                        sec[1] += a1*(sec[1] - fst[1])/b;
-                        alpha1 = mth_angle_0(t0, sec);
-                    }
+                        tickends(ref alpha0, ref alpha1, ol);
                 }
                 else
                     endarr(false, t0, _t0, _t1, _t2, _t3, alpha0, alpha1, ol);
 
-                // flag is true when the ray to t3 is nearer the t1 side. The arc then runs from
-                // just past the text gap at alpha2 to alpha1, otherwise from alpha0 to just before
-                // the gap, so it covers the angle and reaches the text.
-                bool flag = mth_angle_1(t0, t3, t1) < mth_angle_1(t0, t3, t2);
+                // With flag set the arc runs from just past the text gap at alpha2 to alpha1,
+                // otherwise from alpha0 to just before the gap, so it reaches the text. Nothing is
+                // drawn when the gap is wide enough to cover all of it.
                 if (flag)
                 {
                     arc2grp(t0, ol, alpha2 + end_l/ol/2, alpha1, true);
